The style coder can tell whether a single border or the background image is empty or default, but nothing answers that question for a style as a whole. Code that writes a report element cannot find out whether its style carries anything worth writing, short of encoding it or repeating the coder's rules by hand. Please offer a public check, callable as StyleCoder.IsDefault with a style, that returns true only when every property the coder handles counts as default under the coder's own rules. The JSON that is read and written today must stay exactly the same.

The coder already works with the idea of a value that is not worth writing, but only for the parts of a style. BackgroundImage goes with IsBackgroundImageDefault, the side borders go with IsBorderNullOrEmpty, and Border goes with a lambda that joins the all-empty test and the 1pt/None/Black test. The remaining properties are expressions coded with an "Inherit" default. All the knowledge needed to judge a complete style is therefore here, yet it is private and in pieces, and no member puts it together.

The check belongs next to Instance and nowhere else. If a caller writes its own version, it has to know that Border accepts two kinds of default while BottomBorder accepts one, and that an empty background image field does not count as default. Those are rules of this coder. A copy elsewhere drifts the first time one of them changes, and a wrong "default" answer is costly, because the caller then drops a style that holds real settings.

One route I consider is to encode the style with Instance and look for an empty object. That needs no second list of properties, but it pays for a full encoding just to get a yes or no, and it depends on how the builder treats an object with nothing in it, which I would still have to check. It also hides the rule in a side effect. A direct predicate is cheaper and says what it means.

The other route is to derive both the coder and the check from one table of properties. I like the idea, because it removes the chance of forgetting one. It would mean restructuring the long fluent chain around the builder's parameter types, though, and the order of that chain probably decides the order of the JSON. That is a lot of risk to the stored format for a question that can be answered without touching the chain.

So I accept a second list and make it easy to keep right. IsDefault names the forty plain expressions one per line, in the same order as the coder, so the two can be compared by eye. The comment on Instance also says that a property added there has to be added to the check, and what goes wrong otherwise: a style that sets only the forgotten property looks default. That is the one real maintenance cost of this design, and it should be stated where the next person will be working.

For the plain expressions the test is strictly "inherited". An empty string does not qualify. The coder gives these properties an "Inherit" default and no extra predicate, so an empty value probably gets written as a value of its own, and reporting it as default could lose it. The background image already follows this stricter rule. A small AllInherited helper carries it for both, and IsBackgroundImageDefault becomes a test of Source plus one call covering MIMEType, Value and BackgroundRepeat. It still requires the same four conditions, so its answer is the same.

The borders need more care. The lambda on Border has to give the same answer in the coder and in the new check, so I give it a name, IsElementBorderDefault, and use it in both places. The body is the same disjunction in the same order, so the coder decides exactly as it does now. The side borders keep IsBorderNullOrEmpty untouched in the chain.

Absent borders are a separate point. All five border properties are wrapped in JsonCoders.Optional, which suggests that a border may be missing altogether. The existing predicates read straight from the border, and whether the builder shields them from a missing one is something I would have to check. In the new check I treat a missing border as default before calling the predicate, and I leave the predicates themselves alone so that nothing shifts in the coder. For BackgroundImage there is no such wrapper: it is coded in place as a nested object, so I pass it on as it is.

Take a style where everything is inherited except Border, which has Width "1pt", Style "None" and Color "Black". Under the present lines the lambda on Border returns true, because the second test matches, but there is nobody to ask about the style itself. With the new check, the border test gives true, the image test gives true, all forty expressions are inherited, and IsDefault returns true. If Color on the style is then set to "Red", AllInherited meets one value that is not inherited and the answer becomes false.

Now move that same 1pt/None/Black border to BottomBorder and leave Border inherited. The answer has to be false, because a side border passes only the empty test, and a Width of "1pt" is neither inherited nor empty. It may look odd next to the first case, but it is exactly how the coder separates the two, and the side border would be handed on for writing today. Following the coder matters more here than making the borders look symmetrical.

There is also the mixed case: a Border with Width "1pt" whose Style is inherited. It fails the all-empty test because of the width, and it fails the other test because Style has to be exactly "None". IsDefault says false, so the style is kept. One could argue that such a border means nothing, but widening the rule would alter what the coder writes for it, and that is outside this request. Keeping a harmless style is the safe direction for a mistake.

Nothing changes in the output by itself. Instance keeps its properties, their order and their coders, and the only difference in the chain is that the lambda on Border turns into a named method. Code that writes styles can start asking the question when it suits, and whether leaving out a default style is right for a given element is a decision for that code. The file comment and the comment on Instance need a sentence each so that they describe the class correctly.

A test should pin down a fully inherited style as default, and then set each property in turn on such a style and expect false. That loop is the best protection against the two lists drifting apart, particularly if it goes over the properties of Style by reflection. Beyond that I want the 1pt/None/Black border on Border and on a side border, an empty string in a plain expression, an ImageSource other than Inherited, and a missing side border. A comparison of the JSON for a few styles before and after would confirm that the named border predicate leaves the coder's output alone.

@@ -2,7 +2,8 @@
  * Builds one JSON coder for a report Style by composing a coder for each style property. Most
  * properties are expressions paired with an "Inherit" default, while borders and the background
  * image use nested object coders. Each border and the background image also gets a predicate that
- * tests whether the value counts as empty or default. All coders are static and built once, in
+ * tests whether the value counts as empty or default, and IsDefault applies the same tests to a
+ * whole Style. All coders are static and built once, in
  * declaration order, so the helper coders must be declared above Instance.
  */
 using System;
@@ -50,6 +51,15 @@
 
 
 		/// <summary>
+		/// True only when every given expression is inherited. An empty value does not count, because
+		/// the plain style expressions have "Inherit" as their only default.
+		/// </summary>
+		private static bool AllInherited(params ExpressionInfo[] values)
+		{
+			return Array.TrueForAll(values, value => value.IsInheritedValue());
+		}
+
+		/// <summary>
 		/// True only when width, color and style are each inherited or null/empty. For example,
 		/// Width "2pt" with the rest inherited gives false.
 		/// </summary>
@@ -66,10 +76,17 @@
 		/// </summary>
 		private static bool IsBackgroundImageDefault(BackgroundImage propValue)
 		{
-			 return (propValue.MIMEType.IsInheritedValue()
-				 && propValue.Value.IsInheritedValue()
-				 && propValue.Source == ImageSource.Inherited
-				 && propValue.BackgroundRepeat.IsInheritedValue());
+			return propValue.Source == ImageSource.Inherited
+				&& AllInherited(propValue.MIMEType, propValue.Value, propValue.BackgroundRepeat);
+		}
+
+		/// <summary>
+		/// The test for the whole-element Border, shared by Instance and IsDefault: either all parts
+		/// are empty or inherited, or the border equals its own defaults.
+		/// </summary>
+		private static bool IsElementBorderDefault(Border propValue)
+		{
+			return IsBorderNullOrEmpty(propValue) || IsDefaultBorderDefault(propValue);
 		}
 
 		/// <summary>
@@ -87,7 +104,8 @@
 		/// <summary>
 		/// Border accepts either the all-empty test or the 1pt/None/Black default test, while each
 		/// side border accepts only the empty test. BackgroundImage is coded as a nested object,
-		/// and its Source uses an enum coder defaulting to ImageSource.Inherited.
+		/// and its Source uses an enum coder defaulting to ImageSource.Inherited. A property added
+		/// here must be added to IsDefault too, or a style that sets only it would look default.
 		/// </summary>
 		public static readonly JsonCoder<Style> Instance = new JsonObjectCoderBuilder<Style>()
 					.Prop(x => x.BackgroundColor, _inheritedStyleCoder)
@@ -99,7 +117,7 @@
 						.Prop(x => x.MIMEType, _inheritedStyleCoder)
 						.Prop(x => x.Source, JsonCoders.Default(JsonCoders.Enum<ImageSource>(), ImageSource.Inherited))
 						.Prop(x => x.Value, _inheritedStyleCoder), IsBackgroundImageDefault)
-					.Prop(x => x.Border, JsonCoders.Optional(BorderDefaultCoder), prop => IsBorderNullOrEmpty(prop) || IsDefaultBorderDefault(prop))
+					.Prop(x => x.Border, JsonCoders.Optional(BorderDefaultCoder), IsElementBorderDefault)
 					.Prop(x => x.BottomBorder, JsonCoders.Optional(BorderCoder), IsBorderNullOrEmpty)
 					.Prop(x => x.LeftBorder, JsonCoders.Optional(BorderCoder), IsBorderNullOrEmpty)
 					.Prop(x => x.RightBorder, JsonCoders.Optional(BorderCoder), IsBorderNullOrEmpty)
@@ -141,5 +159,70 @@
 					.Prop(x => x.WrapMode, _inheritedStyleCoder)
 					.Prop(x => x.WritingMode, _inheritedStyleCoder)
 					.End();
+
+		/// <summary>
+		/// True when every property handled by Instance counts as default, so that a caller may leave
+		/// the whole style out. The expressions are listed in the order used by Instance. For
+		/// example, a style with only Color set to "Red" gives false.
+		/// </summary>
+		public static bool IsDefault(Style style)
+		{
+			return HasOnlyDefaultBorders(style)
+				&& IsBackgroundImageDefault(style.BackgroundImage)
+				&& AllInherited(
+					style.BackgroundColor,
+					style.BackgroundGradientEndColor,
+					style.BackgroundGradientType,
+					style.BackgroundHatchType,
+					style.PaddingBottom,
+					style.PaddingLeft,
+					style.PaddingRight,
+					style.PaddingTop,
+					style.TextAlign,
+					style.TextDecoration,
+					style.TextIndent,
+					style.TextJustify,
+					style.VerticalAlign,
+					style.Angle,
+					style.Calendar,
+					style.CharacterSpacing,
+					style.Color,
+					style.Direction,
+					style.FontFamily,
+					style.FontSize,
+					style.FontStyle,
+					style.FontWeight,
+					style.Format,
+					style.HeadingLevel,
+					style.LabelExpression,
+					style.Language,
+					style.LeadingChar,
+					style.LineHeight,
+					style.LineSpacing,
+					style.MaxLevel,
+					style.MinCondenseRate,
+					style.NumeralLanguage,
+					style.NumberingStyle,
+					style.NumeralVariant,
+					style.ShadowOffset,
+					style.ShrinkToFit,
+					style.UnicodeBiDi,
+					style.UprightInVerticalText,
+					style.WrapMode,
+					style.WritingMode);
+		}
+
+		/// <summary>
+		/// Applies to each border the test that Instance uses for it. Borders are optional, so a
+		/// missing one counts as default.
+		/// </summary>
+		private static bool HasOnlyDefaultBorders(Style style)
+		{
+			return (style.Border == null || IsElementBorderDefault(style.Border))
+				&& (style.BottomBorder == null || IsBorderNullOrEmpty(style.BottomBorder))
+				&& (style.LeftBorder == null || IsBorderNullOrEmpty(style.LeftBorder))
+				&& (style.RightBorder == null || IsBorderNullOrEmpty(style.RightBorder))
+				&& (style.TopBorder == null || IsBorderNullOrEmpty(style.TopBorder));
+		}
 	}
 }
